The main program's folder cannot be set anywhere today. On Linux and other non-Windows systems it is always `/usr/MELLARIARunnerCore`. On Windows it comes from the registry or from a fixed fallback. An installation in another folder, a container layout or a test machine cannot point the monitor at the right place.

Please honour an environment variable, `MELLARIA_MAIN_PATH`, that names the folder explicitly on every platform. When it holds a usable rooted path, it should win over the registry and over the built-in defaults. When it is unset, every result must stay exactly as it is now.

Three public methods decide where the main program lives. `GetMELLARIAMainPath` caches a value on Windows: it asks `GetInstallPath` (the registry lookup) and falls back to `C:\Program Files (x86)\MELLARIA`. Elsewhere it assigns `/usr/MELLARIARunnerCore` on every call. `GetDefaultMainPath` returns the same two literals by platform. `GetInstallPath` returns the Linux literal straight away off Windows. All of the folder knowledge is compiled in. On a non-Windows machine there is no way to run the main program from anywhere except `/usr/MELLARIARunnerCore`, and on Windows the only way around the registry is to edit it.

The gap is most visible on Linux. `LinuxCommand.GetMELLARIAInstallPath` simply forwards to `GetMELLARIAMainPath`, so every Linux operation that needs the install folder gets the hardcoded path. Docker images, side-by-side installs and developer machines all need a different folder, and nothing can supply one.

I want a single, explicit override that every platform understands. An environment variable fits best. It needs no new file and no new format, and it changes no stored setting. Services and containers set one easily. A config file would raise the question of where that file lives, which is the very thing being configured. A registry value would do nothing for Linux. I expose the name as a public constant, `MainPathEnvironmentVariable`, so other code can mention it in messages. Users set it as `MELLARIA_MAIN_PATH`.

Precedence is override first, then the existing mechanism. On Windows, `GetMELLARIAMainPath` checks the override while the cache is empty, then `GetInstallPath`, then the fixed folder. On other systems it uses the override or the fixed folder. The value is cached on Windows as before, so a change to the variable after the first call is not seen until restart. That matches how the registry result is already treated. I update the field comment and the inline comment so they say both sources are read only once. The `NLogHelper.Info` line about an empty registry value still fires only when the registry is actually consulted and yields nothing. When the override is in use, the registry is skipped, and that message would be misleading anyway.

`GetDefaultMainPath` is used by `RegisterService` to fill `ProcessPath` when the main program has never started. If it ignored the override, a freshly registered machine would record `C:\Program Files (x86)\MELLARIA` or `/usr/MELLARIARunnerCore`. That would disagree with what `GetMELLARIAMainPath` reports a moment later. So the default also returns the override when one is valid, and the fixed folders only otherwise.

`GetInstallPath` is a closer call. On Windows its name and job are "what the installer wrote into the registry". `RegisterService` calls it directly and probably uses the result to tell whether an install was registered. Returning the override there on Windows would blur that meaning, so that branch stays a registry lookup. The early non-Windows branch, however, is just the fixed folder pretending to be an install path. Keeping it in line with `GetMELLARIAMainPath` avoids two answers on the same machine, so it returns the override or the non-Windows default. I note this split in a remarks block on the method.

The two literal folders now appear once each, as `WindowsDefaultMainPath` and `NonWindowsDefaultMainPath`. I call the second one non-Windows rather than Linux, because the branch is taken on any system that is not Windows. The values themselves are unchanged, character for character. They are private, so nothing outside depends on them.

Reading the variable lives in a private `GetMainPathOverride`, which returns null whenever there is no usable value. An unset or whitespace-only value counts as absent. Surrounding blanks are trimmed, because values copied into service files often carry a stray space. A value that is not rooted according to `Path.IsPathRooted` is ignored. A relative folder would resolve against the working directory of whatever process happens to call this, and for a service that is rarely meaningful, so treating it as unset is safer than guessing. I stay with `IsPathRooted` rather than a full-qualification check because it exists on every target this library is likely built for.

Trailing separators need the same care that `GetInstallPath` already takes with the registry value, where a trailing backslash is stripped. I strip trailing `\` or `/` characters in a loop, but never past the root. The loop stops once the value equals `Path.GetPathRoot(value)` or is a single character. That way `/` and `D:\` survive intact, and I never produce `D:`, which on Windows means the current directory of drive D rather than its root.

Some values worked through. With `MELLARIA_MAIN_PATH` unset on Linux, `GetMELLARIAMainPath()` returns `/usr/MELLARIARunnerCore` today and still does, because `GetMainPathOverride()` yields null and the `??` falls through to the same literal. With `MELLARIA_MAIN_PATH=" /opt/mellaria/ "`, the present code still returns `/usr/MELLARIARunnerCore`. The new code trims to `/opt/mellaria/`, strips the slash and returns `/opt/mellaria` from `GetMELLARIAMainPath`, `GetDefaultMainPath` and `GetInstallPath` alike.

On Windows with `MELLARIA_MAIN_PATH=D:\MELLARIA\`, the first call to `GetMELLARIAMainPath` now caches `D:\MELLARIA` without touching the registry. Today it would return the registry value or `C:\Program Files (x86)\MELLARIA`. With `MELLARIA_MAIN_PATH=tools\mellaria`, the value is not rooted, so it is ignored and the registry path is taken exactly as before.

There is one subtle point in the Windows block. `GetMainPathOverride` can return null, which is assigned to the `MELLARIAMainPath` field. Both following checks use `string.IsNullOrEmpty`, so a null falls through to the registry and then to the default just as an empty string does. The field can never end the block as null, because the last fallback always assigns the constant.

Tests should pin the precedence and the normalisation. With the variable unset, all three methods return exactly today's values on each platform. A rooted value wins in all three methods on non-Windows. On Windows it wins in `GetMELLARIAMainPath` and `GetDefaultMainPath` but not in `GetInstallPath`. Relative and blank values are ignored. Trailing separators are stripped except on a bare root. Because the Windows cache is static, a test for the Windows branch must run in a fresh process or before any other call. Otherwise an earlier test's cached value hides the override. That limitation is also why I document that the variable is read once on Windows.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for loading JSON config files, locating the main program's install folder,
- * hashing files and converting objects through a JSON round trip. On Windows the install folder is
- * read from the local-machine registry and cached in a static field, with a fixed default folder
- * as the fallback. On other systems a fixed path is returned.
+ * hashing files and converting objects through a JSON round trip. A rooted folder given in the
+ * MELLARIA_MAIN_PATH environment variable takes precedence on every platform. Otherwise, on
+ * Windows the install folder is read from the local-machine registry and cached in a static
+ * field, with a fixed default folder as the fallback, and on other systems a fixed path is
+ * returned.
  */
 using ZALVIRIO.SCADC.MonitorCommon.Helper;
 using ZALVIRIO.SCADC.MonitorCommon.Models;
@@ -20,8 +22,19 @@
     public static class CommonHelper
     {
         /// <summary>
-        /// Empty means not resolved yet. Only the Windows branch treats this field as a cache; the
-        /// other branch overwrites it on every call.
+        /// Environment variable that names the main program folder explicitly. It must hold a
+        /// rooted path; an unset, blank or relative value is ignored.
+        /// </summary>
+        public const string MainPathEnvironmentVariable = "MELLARIA_MAIN_PATH";
+
+        private const string WindowsDefaultMainPath = @"C:\Program Files (x86)\MELLARIA";
+
+        private const string NonWindowsDefaultMainPath = @"/usr/MELLARIARunnerCore";
+
+        /// <summary>
+        /// Empty means not resolved yet. Only the Windows branch treats this field as a cache, so on
+        /// Windows the environment variable is read once; the other branch overwrites it on every
+        /// call.
         /// </summary>
         private static string MELLARIAMainPath = string.Empty;
 
@@ -49,6 +62,9 @@
         /// <summary>
         /// 获取SMDC主程序目录
         /// </summary>
+        /// <remarks>
+        /// A valid MELLARIA_MAIN_PATH value wins over the registry and the fixed default folders.
+        /// </remarks>
         /// <returns></returns>
         public static string GetMELLARIAMainPath()
         {
@@ -56,19 +72,24 @@
             {
                 if (string.IsNullOrEmpty(MELLARIAMainPath))
                 {
-                    // The registry is read only while the cache is empty. Because the fallback
-                    // folder is stored too, later calls do not retry the registry.
-                    MELLARIAMainPath = GetInstallPath();
+                    // The environment variable and the registry are read only while the cache is
+                    // empty. Because the fallback folder is stored too, later calls retry neither.
+                    MELLARIAMainPath = GetMainPathOverride();
+                    if (string.IsNullOrEmpty(MELLARIAMainPath))
+                    {
+                        MELLARIAMainPath = GetInstallPath();
+                    }
+
                     if (string.IsNullOrEmpty(MELLARIAMainPath))
                     {
                         NLogHelper.Info($"注册表ProcessPath:空");
-                        MELLARIAMainPath = @"C:\Program Files (x86)\MELLARIA";
+                        MELLARIAMainPath = WindowsDefaultMainPath;
                     }
                 }
             }
             else
             {
-                MELLARIAMainPath = @"/usr/MELLARIARunnerCore";
+                MELLARIAMainPath = GetMainPathOverride() ?? NonWindowsDefaultMainPath;
             }
 
 
@@ -78,28 +99,41 @@
         /// <summary>
         /// 主程序默认目录，当未启动过主程序时使用
         /// </summary>
+        /// <remarks>
+        /// A valid MELLARIA_MAIN_PATH value replaces the fixed default folder on every platform.
+        /// </remarks>
         /// <returns></returns>
         public static string GetDefaultMainPath()
         {
+            string overridePath = GetMainPathOverride();
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                return overridePath;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return @"C:\Program Files (x86)\MELLARIA";
+                return WindowsDefaultMainPath;
             }
             else
             {
-                return @"/usr/MELLARIARunnerCore";
+                return NonWindowsDefaultMainPath;
             }
         }
 
         /// <summary>
         /// 获取SMDC主程序安装目录
         /// </summary>
+        /// <remarks>
+        /// On Windows this stays a registry lookup and ignores MELLARIA_MAIN_PATH. On other systems
+        /// it returns the same folder as GetMELLARIAMainPath, so a valid override applies there.
+        /// </remarks>
         /// <returns></returns>
         public static string GetInstallPath()
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                return @"/usr/MELLARIARunnerCore";
+                return GetMainPathOverride() ?? NonWindowsDefaultMainPath;
             }
 
             string Result = "";
@@ -127,6 +161,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads the main program folder from the MELLARIA_MAIN_PATH environment variable. Returns
+        /// null when the variable is unset, blank or not a rooted path. Surrounding white space and
+        /// trailing separators are removed, but a bare root such as "/" or "D:\" is kept.
+        /// </summary>
+        private static string GetMainPathOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(MainPathEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (!Path.IsPathRooted(value))
+            {
+                // A relative folder would depend on the working directory of whichever process
+                // happens to call this, so it is ignored rather than guessed at.
+                return null;
+            }
+
+            while (value.Length > 1
+                && (value.EndsWith("\\") || value.EndsWith("/"))
+                && !string.Equals(value, Path.GetPathRoot(value), StringComparison.Ordinal))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            return value;
+        }
+
         public static string GetMD5HashFromFile(string fileName)
         {
             // FileShare.ReadWrite lets hashing go ahead while another process holds the file open
